A failure while importing one attack of an add-on weapon can spoil more than that attack. If the special attack throws, the weapon's alternate is never tried in that scan. If the alternate throws after the special attack is already imported, the scan forgets that it added a gem, so the locked alternate fallback and the late gem items may never be set up. The same setup is also lost for good if it throws itself. Each slot should succeed or fail alone, failure reports should name the slot, and unfinished setup should be completed by a later scan.

`DiscoverAll` walks every prefab, calls `Import` on each one and collects the results in a local `added`. When the loop is over, it passes that value to `Finish`, which registers `LockedAlternate` and calls `GemItems.MakeLate` only if something was added. This works as long as nothing throws. The code already expects exceptions, because each item has its own catch with `Guard.Report`, but that catch covers the whole weapon, while the unit of work is really one slot of the weapon.

The first consequence is inside `Import`. The primary is imported first, and the decision about the alternate comes after it in the same method. If `ImportSlot` throws for the primary, control leaves `Import` at once and the alternate is not attempted. If the cause is permanent, such as bad data on the weapon's primary, the next scan will probably fail at the same point, so a perfectly good alternate never becomes a gem.

The second consequence is less obvious. Suppose the primary is imported and the alternate then throws. The local `added` in `Import` is true, but the exception discards it, and `added |= Import(item!)` in `DiscoverAll` never assigns. If this weapon is the only new one, `Finish` receives false and returns. The header comment says that the maps keyed by prefab name make repeat scans return early, so a later scan does not count that primary as new either. The gem exists, but the finishing work for it is never done.

The third case is `Finish` itself. It runs `AltAttacks.Add(LockedAlternate, false)` and then `GemItems.MakeLate()`. If either throws, the fact that work was pending disappears with the parameter. The following scan finds nothing new, passes false, and the setup is skipped until some other weapon happens to be imported.

All three share one cause: progress is held in return values and locals that an exception throws away. I want two things, a catch around each slot and a record of pending setup that outlives a scan. For the first I add `TrySlot`, which runs a delegate, reports an exception and still returns whether the slot's map grew. This file already passes a delegate to `Scan` for the same purpose, so the style is familiar. For the second I add a static `finishPending`, which `DiscoverAll` raises and `Finish` lowers.

A simpler option is to compute both decisions first and wrap only the two `ImportSlot` calls. I reject it because the alternate's decision calls `Ordinary` and `AltAttacks.Own`, and either could throw on odd weapon data. Today the primary is already imported by then, so deciding both up front would let a bad alternate cost the primary as well. Putting each decision inside its own delegate keeps the slots independent and keeps the present order, with the primary decided and built before the alternate.

`TrySlot` compares `map.Count` before and after instead of returning a plain false from the catch. `ImportSlot` maps the gem before it adds the attack provider, so a slot can be imported and still throw. In that case the count has gone from, say, 4 to 5, the method returns true, and the finishing step still runs. If the exception comes before the mapping, the count stays at 4 and the result is false. This does not supply a provider that failed to register; it only stops that failure from cancelling the setup as well.

As a concrete example, take one new weapon whose primary imports and whose alternate decision throws. At present `Import` exits by exception, `added` stays false, and `Finish(false)` does nothing. With the new code the first `TrySlot` returns true, the second reports and returns false, and `Import` returns true. `finishPending` becomes true, so `Finish` registers the fallback and makes the late items in the same scan.

The second example is a scan that imports one gem and then has `GemItems.MakeLate` throw. Today the next scan computes false and skips the setup. With the new code `finishPending` is cleared only after `MakeLate` returns, so it is still true when the next scan starts. Even if every `Import` in that scan returns false, `finishPending |= Import(item!)` keeps it true and `Finish` tries again. If an `Import` call throws outside its slots, the assignment does not happen and the earlier value survives.

A retry may call `AltAttacks.Add` a second time with the same `LockedAlternate`. That already happens today whenever two separate scans each add a gem, so both finishing calls are probably safe to repeat, though this is worth checking in `AltAttacks` and `GemItems`. If the setup fails permanently, the failure is now reported on every scan instead of once. I think that is right, since the setup really is still missing.

The selection rules do not change. The precedence of `Enabled`, the defaults for staffs and spell kinds, and the `OnPress` and `Ordinary` tests are carried over as they are, so a scan without exceptions imports the same slots in the same order. What does change visibly is the report text for a slot failure, which now ends in " primary" or " alternate" after the prefab name. A weapon with two bad slots therefore produces two reports. The item catch in `DiscoverAll` stays for failures before the slots are reached, and it keeps its text.

The self test already drives `DiscoverAll`, so it is the natural place for checks. One case should make a primary fail and assert that the alternate is still imported. Another should make the alternate fail after a good primary and assert that the fallback provider is registered. A third should let the finishing step throw once, scan again with no new weapons, and assert that the setup is then complete. A final scan with nothing new and nothing pending should leave `Finish` idle.

@@ -4,7 +4,8 @@
  * prefixes on ObjectDB first snapshot the stock item names, and only a snapshot taken before the
  * catalogue has anything added counts. DiscoverAll then reads the stock alternate shapes per
  * weapon kind and runs Import over every prefab. Import picks the slots from per-item options,
- * kind options and heuristics, and ImportSlot registers each gem. The primary and secondary maps
+ * kind options and heuristics, and ImportSlot registers each gem. A slot that fails is reported and
+ * stops neither the other slot nor the finishing step. The primary and secondary maps
  * keyed by prefab name make repeat scans return early and answer the lookups used elsewhere.
  */
 using System;
@@ -91,6 +92,11 @@
     private static bool vanillaCaptured;
     private static readonly Dictionary<string, Skill> primary = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Skill> secondary = new(StringComparer.Ordinal);
+    /// <summary>
+    /// True from the first imported slot until Finish has run to its end, so finishing work that
+    /// fails is tried again by the next scan.
+    /// </summary>
+    private static bool finishPending;
     /// <summary>
     /// For each weapon kind, the Shape strings of stock alternate attacks, rebuilt on every
     /// ReadStock.
@@ -196,7 +202,7 @@
                (main ? "-attack" : "-alternate");
     }
 
-    // Import one item's attacks.
+    // Import one item's attacks; true when at least one slot was added, even if the other one failed.
     private static bool Import(GameObject prefab)
     {
         if (prefab == null) return false;
@@ -220,20 +226,44 @@
         optionsByPrefab.TryGetValue(prefab.name, out (Options? Primary, Options? Secondary) config);
         Options? primaryConfig = kind?.PrimarySkillGem;
         Options? alternateConfig = kind?.AlternateSkillGem;
-        // Enabled is taken from the item's options, then the kind's options, then the kind's
-        // ExtractPrimarySkillGem; only when all are null does the default apply: staffs, spell
-        // kinds that extract, or a configured OnPress.
-        bool importPrimary = config.Primary?.Enabled ?? primaryConfig?.Enabled ?? kind?.ExtractPrimarySkillGem ??
-            (staff || (kind is not null && kind.ExtractSkillGems && kind.Combat == CombatCategory.Spell) ||
-             config.Primary?.OnPress is not null || primaryConfig?.OnPress is not null);
-        bool added = importPrimary && ImportSlot(it, kind, staff, true, primary, primaryConfig, config.Primary);
-        // By default an alternate is imported when it has an OnPress, belongs to a stock item
-        // (reached only if its kind opted in), or is not Ordinary.
-        bool importSecondary = config.Secondary?.Enabled ?? alternateConfig?.Enabled ??
-            (config.Secondary?.OnPress is not null || alternateConfig?.OnPress is not null ||
-             vanilla.Contains(prefab.name) || !Ordinary(it, AltAttacks.Own(it.m_shared)));
-        // A non-short-circuit OR, so the result is true if either slot was added.
-        return (importSecondary && ImportSlot(it, kind, staff, false, secondary, alternateConfig, config.Secondary)) | added;
+        // Each slot is decided and built inside its own TrySlot, so a bad one costs only itself.
+        bool addedPrimary = TrySlot(prefab.name, true, primary, () =>
+        {
+            // Enabled is taken from the item's options, then the kind's options, then the kind's
+            // ExtractPrimarySkillGem; only when all are null does the default apply: staffs, spell
+            // kinds that extract, or a configured OnPress.
+            bool importPrimary = config.Primary?.Enabled ?? primaryConfig?.Enabled ?? kind?.ExtractPrimarySkillGem ??
+                (staff || (kind is not null && kind.ExtractSkillGems && kind.Combat == CombatCategory.Spell) ||
+                 config.Primary?.OnPress is not null || primaryConfig?.OnPress is not null);
+            return importPrimary && ImportSlot(it, kind, staff, true, primary, primaryConfig, config.Primary);
+        });
+        bool addedSecondary = TrySlot(prefab.name, false, secondary, () =>
+        {
+            // By default an alternate is imported when it has an OnPress, belongs to a stock item
+            // (reached only if its kind opted in), or is not Ordinary.
+            bool importSecondary = config.Secondary?.Enabled ?? alternateConfig?.Enabled ??
+                (config.Secondary?.OnPress is not null || alternateConfig?.OnPress is not null ||
+                 vanilla.Contains(prefab.name) || !Ordinary(it, AltAttacks.Own(it.m_shared)));
+            return importSecondary && ImportSlot(it, kind, staff, false, secondary, alternateConfig, config.Secondary);
+        });
+        return addedPrimary || addedSecondary;
+    }
+
+    /// <summary>
+    /// Runs the import of one slot and reports a failure instead of throwing it; the result tells
+    /// whether the slot's gem was added to the map.
+    /// </summary>
+    private static bool TrySlot(string prefab, bool main, Dictionary<string, Skill> map, Func<bool> run)
+    {
+        int before = map.Count;
+        try { return run(); }
+        catch (Exception ex)
+        {
+            Guard.Report("weapon skill gem: " + prefab + (main ? " primary" : " alternate"), ex);
+            // ImportSlot maps the gem before it adds the attack provider, so a slot can be
+            // imported and still throw.
+            return map.Count > before;
+        }
     }
 
     private static bool ImportSlot(ItemDrop.ItemData it, CustomKinds.Def? kind, bool staff, bool main,
@@ -330,13 +360,15 @@
         }
     };
 
-    private static void Finish(bool added)
-    {
-        // The fallback provider and late gem items are set up only by a scan that added at least
-        // one gem.
-        if (!added) return;
+    private static void Finish()
+    {
+        // The fallback provider and late gem items are set up only when a gem was added by this
+        // scan, or by an earlier one whose finishing work failed.
+        if (!finishPending) return;
         AltAttacks.Add(LockedAlternate, false);
         GemItems.MakeLate();
+        // Cleared last: an exception above leaves the work pending for the next scan.
+        finishPending = false;
     }
 
     private static void Scan(Action run)
@@ -432,14 +464,13 @@
         if (db == null || db.m_items is null) return;
         Scan(() =>
         {
-            bool added = false;
             ReadStock(db);
             foreach (GameObject? item in db.m_items.ToArray())
             {
-                try { added |= Import(item!); }
+                try { finishPending |= Import(item!); }
                 catch (Exception ex) { Guard.Report("weapon skill gem: " + item?.name, ex); }
             }
-            Finish(added);
+            Finish();
         });
     }
 
